The component has a serialized `defaultFrame` that nothing ever reads. A layout blended with Lerp can only be put back by picking a numbered frame. Calling `ApplyDefaultFrame()` should snap every child straight to the default frame's stored values, using the same rules Lerp follows.

Today Lerp is the only thing that writes to the transforms. For each pair of from and to entries that share a path and field, it finds the RectTransform with `transform.Find(sv.path)` and writes the lerped sizeDelta, localPosition or localScale. It skips localPosition when the target is the component's own RectTransform. `defaultFrame` is declared and serialized next to `frames`, but no code uses it. Whatever is authored there has no effect, and a caller who wants the resting layout back has to copy it into `frames` and blend to it.

I want one public method that applies `defaultFrame` directly. I don't want a second copy of the write rules, especially the own-rect localPosition exception, so I move the Find plus switch out of Lerp into a private helper. It takes a from value, a to value and t. Lerp calls it with `(sv, s2, t)`, and the default path calls it with `(sv, sv, 0f)`. Lerping a value to itself gives that value exactly, so applying a single frame needs no special case. I also considered adding the default frame as an index into Lerp, such as -1. That would overload the index check, which today is `frames.Count <= FromFrame`, and make the bounds logic harder to read.

Lerp's behaviour stays as it is. Going from sizeDelta (100,0) to (200,0) at t 0.5 still writes (150,0), and localPosition still leaves the tween's own rect alone. With the new method, a default frame that holds an Icon sizeDelta of (10,20) writes (10,20) whatever t the last Lerp used. If the default frame also holds a localPosition for the root itself, that entry is skipped, just as in Lerp. If `defaultFrame` or its `values` is null, the method logs a warning in the same style as Lerp's and returns. Duplicate path and field entries in the default frame are applied in order, so the last one wins.

A test should call Lerp(0, 1, 1) on the Icon frames, so the Icon localScale is 3. It should then set `defaultFrame` to a Frame(1)-style snapshot and apply it. The test checks that localScale is back to 1, sizeDelta is (10,20) and localPosition is (4,8,0).

@@ -35,6 +35,36 @@
     }
 
     /// <summary>
+    /// Writes every value of defaultFrame straight to the transform at its path, following the
+    /// same rules as Lerp, so the resting layout can be restored without picking a frame.
+    /// </summary>
+    public void ApplyDefaultFrame()
+    {
+        if (defaultFrame == null || defaultFrame.values == null)
+        {
+            Debug.LogWarning("RectTransformTweens has no default frame to apply");
+            return;
+        }
+        foreach (var sv in defaultFrame.values)
+            ApplyValue(sv, sv, 0f);
+    }
+
+    private void ApplyValue(SnapshotValue from, SnapshotValue to, float t)
+    {
+        // Each path must name a RectTransform below this object for the assignments to
+        // succeed.
+        RectTransform rt = transform.Find(from.path) as RectTransform;
+        switch (from.field)
+        {
+            case SnapshotField.sizeDelta: rt.sizeDelta = Vector2.Lerp(from.v2, to.v2, t); break;
+            // The tween's own RectTransform keeps its localPosition, so only its
+            // children move, while its size and scale still change.
+            case SnapshotField.localPosition: if (rt != this.recttransform) rt.localPosition = Vector3.Lerp(from.v3, to.v3, t); break;
+            case SnapshotField.localScale: rt.localScale = Vector3.Lerp(from.v3, to.v3, t); break;
+        }
+    }
+
+    /// <summary>
     /// Pairs each entry of the from frame with the to-frame entry for the same path and field;
     /// entries present in only one frame are not touched. Unity's Lerp clamps t to 0..1, so at t
     /// 0.5 a sizeDelta going from (100,0) to (200,0) becomes (150,0).
@@ -55,17 +85,7 @@
             {
                 if (sv.path == s2.path && sv.field == s2.field)
                 {
-                    // Each path must name a RectTransform below this object for the assignments to
-                    // succeed.
-                    RectTransform rt = transform.Find(sv.path) as RectTransform;
-                    switch (sv.field)
-                    {
-                        case SnapshotField.sizeDelta: rt.sizeDelta = Vector2.Lerp(sv.v2, s2.v2, t); break;
-                        // The tween's own RectTransform keeps its localPosition, so only its
-                        // children move, while its size and scale still change.
-                        case SnapshotField.localPosition: if (rt != this.recttransform) rt.localPosition = Vector3.Lerp(sv.v3, s2.v3, t); break;
-                        case SnapshotField.localScale: rt.localScale = Vector3.Lerp(sv.v3, s2.v3, t); break;
-                    }
+                    ApplyValue(sv, s2, t);
                 }
             }
         }
